A cAnzahlungskonto cannot be checked before it is saved. ValidateObject throws NotImplementedException, and enValidation knows only OK. Missing values therefore reach the database unchecked. That includes an unset Anzahlungsart, Konto or Anzahlungskonto, a geaendert_von longer than the 35 characters both schemas allow, and a missing Mandant on SQL Server, where the column is NOT NULL. The problem only shows up later as a failed insert or as a row that points nowhere. I want the object to report which rule an entry breaks, with a readable message for the user. Valid objects should pass as OK.

Today ValidateObject is a stub that throws NotImplementedException. Any caller that wants to check an Anzahlungskonto before writing it gets an exception instead of an answer. The class already declares an enValidation enum for this purpose, but its only member is OK. Both halves of the mechanism exist, and neither says anything about the data.

The rules I need are all in the class itself, either in the CREATE TABLE statements or in the comments above the properties. AnzahlungsartNr holds an Nr of the Anzahlungsarten table. KontoNr and Anzahlungskonto are plain Int32 values. UStSatz is an Int32. Geaendert_von is capped at 35 characters in both schemas. Mandant exists only in the SQL Server schema and is declared NOT NULL there, while the property is an Int32? so that it can stay empty under Access.

The three reference numbers are Int32, not nullable, so an object that was never filled in carries 0 in each. Identity columns in these tables start at 1, as the Nr column here shows, so 0 is almost certainly "not set" rather than a real reference. I reject values below 1 for AnzahlungsartNr, KontoNr and Anzahlungskonto. That does not prove the referenced Anzahlungsart exists, because no foreign key is declared and I do not want a validation method to query the database. I extend the comment on AnzahlungsartNr to state that limit, so nobody reads more into the check than it does.

UStSatz needs a lighter touch. A rate of 0 is a legitimate value for tax-free down payments, so I only reject negative numbers. Anything more specific, such as a fixed list of rates, is not grounded in this class and would likely be wrong for some installations.

For geaendert_von I introduce a public constant GeaendertVonMaxLaenge of 35. ValidateObject, the message text and both CREATE TABLE strings all use it, so the number lives in one place. The concatenated SQL is character for character what it is today: "VarChar(" + 35 + ")" and "nvarchar(" + 35 + ")" still read VarChar(35) and nvarchar(35). A null Geaendert_von is allowed, because both schemas leave the column nullable.

The Mandant rule depends on the provider. DatenbanktabelleErstellen picks the Access schema only when Provider equals cConnection.enProvider.Access and treats everything else as SQL Server. I mirror that exact condition, so Mandant is required whenever the provider is not Access. Testing for SQL Server explicitly would open a gap where another provider gets the NOT NULL column but skips the check.

I considered returning a list of every violated rule. The signature returns a single object, and the enum is built to name one outcome, so I return the first violated rule in a fixed order. That order is AnzahlungsartNr, KontoNr, Anzahlungskonto, UStSatz, Geaendert_von, Mandant. It follows the order the properties are declared in, which is easy to explain and to test. Callers that only compare against enValidation.OK get a simple yes or no.

A returned enum value alone is not something a user can read. I add a static GetValidationText that turns each enValidation member into a short German sentence, matching the German captions the class already uses such as "geändert am". OK maps to an empty string. A default branch returns the member name, so a future enum member never produces a blank message. This is the only new public method, and callers need its name, so it is named plainly.

The enum grows by AnzahlungsartFehlt, KontoFehlt, AnzahlungskontoFehlt, UStSatzNegativ, GeaendertVonZuLang and MandantFehlt. OK stays first, so its underlying value remains 0 and anything that stored or compared it keeps working. The property comments on Geaendert_von and Mandant get a short addition saying that ValidateObject now enforces them. The rest of those comments stays true as written.

Some examples. Take an object with AnzahlungsartNr 3, KontoNr 1200, Anzahlungskonto 1718, UStSatz 19, a Geaendert_von of 40 characters, provider SQL Server and Mandant 1. Today ValidateObject throws NotImplementedException. With the new code it returns enValidation.GeaendertVonZuLang, and GetValidationText gives "Der Eintrag für geändert von ist länger als 35 Zeichen." Shorten the name to 20 characters and set Mandant to null. Under SQL Server the result is MandantFehlt. Under Access the same object yields OK.

Table creation does not change for callers. Both database setup paths construct the object with a connection string and provider and call DatenbanktabelleErstellen, and they get the same statements as before. The constructor is untouched. Nothing in this class called ValidateObject successfully before, so no existing caller can depend on the exception.

A test should pin down each rule in isolation. Cover 0 and 1 for the three reference numbers, and -1 and 0 for UStSatz. For Geaendert_von, cover exactly 35 characters passing, 36 failing, and null passing. For Mandant, a null value should be rejected under a non-Access provider and accepted under Access. One test with two violations at once should fix the reporting order. Another should assert that GetValidationText returns a non-empty text for every member except OK. A last check should compare the generated CREATE TABLE strings against the current literals, to prove the constant did not alter them.

@@ -16,6 +16,11 @@
     {
         private const string objectGUID = "{57D5E175-549E-4222-B25C-3DA65730D26F}";
 
+        /// <summary>
+        /// Maximum length of geaendert_von in both schemas.
+        /// </summary>
+        public const int GeaendertVonMaxLaenge = 35;
+
         [IsFeldAttribute(true)]
         [IsPrimaryKey(true)]
         [IsAutoWertFeld(true)]
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Holds an Nr of the Anzahlungsarten table. Neither schema declares a foreign key, so the
-        /// database does not check the value.
+        /// database does not check the value. ValidateObject only rejects values below 1; it does
+        /// not look up whether the Anzahlungsart exists.
         /// </summary>
         [IsFeldAttribute(true)]
         public Int32 AnzahlungsartNr { get; set; }
@@ -47,13 +53,15 @@
         public DateTime Geaendert_am { get; set; }
 
         /// <summary>
-        /// Both schemas cap geaendert_von at 35 characters.
+        /// Both schemas cap geaendert_von at 35 characters (GeaendertVonMaxLaenge); ValidateObject
+        /// rejects longer values.
         /// </summary>
         [IsFeldAttribute(true)]
         public String Geaendert_von { get; set; }
 
         /// <summary>
-        /// Only the SQL Server schema has a Mandant column, declared NOT NULL.
+        /// Only the SQL Server schema has a Mandant column, declared NOT NULL, so ValidateObject
+        /// requires a value unless the provider is Access.
         /// </summary>
         [IsFeldAttribute(true, QuavoLix.Core.IsFeldAttribute.enDatabaseType.SQLServer)]
         public Int32? Mandant { get; set; }
@@ -75,12 +83,72 @@
         public enum enValidation
         {
             OK,
+            AnzahlungsartFehlt,
+            KontoFehlt,
+            AnzahlungskontoFehlt,
+            UStSatzNegativ,
+            GeaendertVonZuLang,
+            MandantFehlt,
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Checks the values against the rules of the Anzahlungskonten table and returns the first
+        /// violated rule as enValidation, or enValidation.OK.
+        /// </summary>
         public override object ValidateObject()
         {
-            throw new NotImplementedException();
+            if (AnzahlungsartNr < 1)
+            {
+                return enValidation.AnzahlungsartFehlt;
+            }
+            if (KontoNr < 1)
+            {
+                return enValidation.KontoFehlt;
+            }
+            if (Anzahlungskonto < 1)
+            {
+                return enValidation.AnzahlungskontoFehlt;
+            }
+            if (UStSatz < 0)
+            {
+                return enValidation.UStSatzNegativ;
+            }
+            if (Geaendert_von != null && Geaendert_von.Length > GeaendertVonMaxLaenge)
+            {
+                return enValidation.GeaendertVonZuLang;
+            }
+            if (Provider != cConnection.enProvider.Access && !Mandant.HasValue)
+            {
+                return enValidation.MandantFehlt;
+            }
+            return enValidation.OK;
+        }
+
+        /// <summary>
+        /// Returns a message for the user that describes the given validation result.
+        /// </summary>
+        public static string GetValidationText(enValidation validation)
+        {
+            switch (validation)
+            {
+                case enValidation.OK:
+                    return string.Empty;
+                case enValidation.AnzahlungsartFehlt:
+                    return "Es ist keine Anzahlungsart angegeben.";
+                case enValidation.KontoFehlt:
+                    return "Es ist kein Konto angegeben.";
+                case enValidation.AnzahlungskontoFehlt:
+                    return "Es ist kein Anzahlungskonto angegeben.";
+                case enValidation.UStSatzNegativ:
+                    return "Der USt-Satz darf nicht negativ sein.";
+                case enValidation.GeaendertVonZuLang:
+                    return "Der Eintrag für geändert von ist länger als " + GeaendertVonMaxLaenge + " Zeichen.";
+                case enValidation.MandantFehlt:
+                    return "Es ist kein Mandant angegeben.";
+                default:
+                    return validation.ToString();
+            }
         }
 
         /// <summary>
@@ -99,11 +167,11 @@
             {
                 // Access uses Long and VarChar where SQL Server uses int and nvarchar. Apart from
                 // Mandant, the columns match.
-                strSQL = "CREATE TABLE [Anzahlungskonten] ([Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, [AnzahlungsartNr] Long, [KontoNr] Long, [geaendert_am] DateTime, [geaendert_von] VarChar(35), [Anzahlungskonto] Long, [UStSatz] Long)";
+                strSQL = "CREATE TABLE [Anzahlungskonten] ([Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, [AnzahlungsartNr] Long, [KontoNr] Long, [geaendert_am] DateTime, [geaendert_von] VarChar(" + GeaendertVonMaxLaenge + "), [Anzahlungskonto] Long, [UStSatz] Long)";
             }
             else
             {
-                strSQL = "CREATE TABLE [Anzahlungskonten] ([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, [AnzahlungsartNr] int, [KontoNr] int, [geaendert_am] DateTime, [geaendert_von] nvarchar(35), [Anzahlungskonto] int, [UStSatz] int, [Mandant] int NOT NULL)";
+                strSQL = "CREATE TABLE [Anzahlungskonten] ([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, [AnzahlungsartNr] int, [KontoNr] int, [geaendert_am] DateTime, [geaendert_von] nvarchar(" + GeaendertVonMaxLaenge + "), [Anzahlungskonto] int, [UStSatz] int, [Mandant] int NOT NULL)";
             }
 
             using (cCommand cmd = new cCommand(strSQL, conn))
